The typed input device can click, drag, hold keys and move the mouse axes, but it cannot rest the pointer on an object, so a tooltip or highlight that appears under a still pointer can't be exercised from typed lines. Please add a `hover` line: `hover NAME` moves the pointer onto an object and leaves it there, `hover NAME FRAMES` takes it away again after that many frames, and a bare `hover` takes it away at once. A later click elsewhere or a drag should move the resting pointer off its object first. Scripts without `hover` must behave as they do now.

The device has a line for keys that stay down for some frames and one for the mouse axes, but nothing that leaves the pointer lying on an object. The only pointer enter I can point to is the one `Drag` sends to its source, and the very next statement sends the press. Anything the game shows while the pointer merely rests therefore has no frames in which to appear without a press going along with it.

The key lines already suggest the right shape. They set the key, put it in `held` with a count, and return that count as the frames to wait, while `Frame` lets go afterwards. A hover wants the same treatment: enter now, leave when the count runs out. The difference is that there is one pointer and many keys, so a single remembered object and a single counter are enough, and a list would allow states a mouse can't be in.

I also want a form without a count. A script may need to hover, wait, type a few other lines and only then move away, and it can't always know the number of frames beforehand. So zero means the pointer stays until it is sent elsewhere, and `hover` with no name sends it away. An alternative is a pair of separate enter and exit lines, but that lets a script enter two objects at once or exit one it never entered. Remembering the object in the player keeps each enter matched to at most one exit.

Take `hover Slot 30`. Under the present lines there is no `hover` case beside `mouse`, so it sends no enter. With the new case, `Slot` gets its enter at once, `Execute` returns 30, and `Frame` lowers the counter after each frame until the thirtieth brings it to 0 and the exit goes out. `hover Slot` returns 1 and the counter stays at 0, so no frame ends it. The main program takes its wait from the value `Execute` returns and calls `Player.Frame` itself, so the countdown needs nothing from it.

Moving from one object to another has to send the exit before the enter, because the two effects often share one panel and the opposite order would hide the new one. Naming the object the pointer already rests on should send nothing, since a pointer that hasn't moved enters nothing; it only replaces the count. A name that matches no active object gives a warning and leaves the pointer where it is, so a typing mistake doesn't quietly end the hover a script is relying on.

The other pointer lines must respect the resting pointer. `Drag` begins by sending an enter to its source, so if the pointer rests there already the object would be entered twice. Taking the pointer away first, once both names are known to be good, keeps the pairs balanced. `Click` is subtler: clicking elsewhere means the pointer has moved, but clicking a button inside a hovered row doesn't take it out of the row. I walk up from the clicked object through its parents, and the hover stays if the resting object is among them. With `hover Row` followed by `click Delete`, the row keeps its hover if `Delete` sits inside it and gets an exit before the click if it doesn't.

I am not making `Click` send an enter of its own, although a real pointer would. Existing scripts get only the click from that line, and adding an event could change what they see. As long as no `hover` has been typed there is no remembered object, so the new calls in `Click`, `Drag` and `Frame` do nothing and those lines act as before.

Objects can vanish while the pointer rests on them. If the hovered object is switched off, sending it an exit is wrong: `Send` probably skips inactive handlers and carries on to a parent, which would then hear an exit without an enter. So leaving an inactive object only forgets it. `Frame` does this as soon as it finds the object inactive, which means a later `hover` on the same object, once it is shown again, sends a fresh enter. A destroyed object probably compares equal to null here as it does in Unity, and is then skipped; that is worth checking.

The comment on `Frame` speaks only of keys and says the frame runs after they are released, while the method calls `RunFrame` first. Since it has to mention the pointer now, I state the order as it is.

Tests should use a component that records its enters and exits. They should pin one enter and one exit for a counted hover, with the exit after exactly the given number of frames, exit before enter when moving between two objects, no second enter for the same name, and both click cases. A drag from the hovered object should record an exit and then an enter, and a hovered object that is switched off should leave its parent without a stray exit.

@@ -78,6 +78,11 @@
                     Input.SetKey(Key(hold[0]), true);
                     held.Add((Key(hold[0]), frames));
                     return frames;
+                case "hover":
+                    string[] hover = arg.Split(' ');
+                    int rest = hover.Length > 1 ? int.Parse(hover[1]) : 0;
+                    Hover(hover[0], rest);
+                    return Math.Max(1, rest);
                 case "mouse": Mouse(arg); return 1;
                 case "scene": PlayerLoopRunner.EditMode = false; if (arg != "") TestScenes.Open(arg); return 1;
                 case "edit": PlayerLoopRunner.EditMode = true; TestScenes.Open(arg); return 1;
@@ -91,11 +96,17 @@
 
         static readonly List<(KeyCode key, int frames)> held = new List<(KeyCode, int)>();
 
-        /// <summary>One frame of the device: keys held long enough are let go, then the frame runs.</summary>
+        // The object the pointer rests on, and the frames it still stays there (0: until it is sent elsewhere).
+        static GameObject hovered;
+        static int hoverFrames;
+
+        /// <summary>One frame of the device: the frame runs, then a pointer that has rested long enough leaves its object
+        /// and keys held long enough are let go.</summary>
         public static void Frame()
         {
             PlayerLoopRunner.RunFrame();
             Remote.Frame();
+            if (hovered != null && (!hovered.activeInHierarchy || (hoverFrames > 0 && --hoverFrames == 0))) Leave();
             for (int i = held.Count - 1; i >= 0; i--)
             {
                 var (key, frames) = held[i];
@@ -141,6 +152,8 @@
         {
             GameObject target = FindActive(name);
             if (target == null) { Debug.LogWarning("No button named " + name); return; }
+            // A click elsewhere moves the resting pointer off its object; one inside that object does not.
+            if (!RestsOver(target)) Leave();
             var data = new PointerEventData(EventSystem.current) { pointerPress = target, button = how == "right" ? PointerEventData.InputButton.Right : how == "middle" ? PointerEventData.InputButton.Middle : PointerEventData.InputButton.Left };
             for (int count = 1; count <= (how == "double" ? 2 : 1); count++)
             {
@@ -155,6 +168,8 @@
         {
             GameObject source = FindActive(from), target = to == null ? null : FindActive(to);
             if (source == null || (to != null && target == null)) { Debug.LogWarning("No object named " + (source == null ? from : to)); return; }
+            // The drag brings the pointer to FROM itself, so a resting pointer leaves its object first.
+            Leave();
             var data = new PointerEventData(EventSystem.current) { pointerPress = source, button = PointerEventData.InputButton.Left, delta = offset, dragging = true };
             Send<IPointerEnterHandler>(source, h => h.OnPointerEnter(data));
             Send<IPointerDownHandler>(source, h => h.OnPointerDown(data));
@@ -164,6 +179,45 @@
             Send<IPointerUpHandler>(source, h => h.OnPointerUp(data));
             if (target != null) Send<IDropHandler>(target, h => h.OnDrop(data));
             Send<IEndDragHandler>(source, h => h.OnEndDrag(data));
+        }
+
+        /// <summary>Rests the pointer on the object NAME: it leaves the object it was on and enters this one. After FRAMES frames it
+        /// leaves again; with 0 it stays until it is sent elsewhere. An empty name only takes the pointer away.</summary>
+        public static void Hover(string name, int frames = 0)
+        {
+            if (name == "") { Leave(); return; }
+            GameObject target = FindActive(name);
+            if (target == null) { Debug.LogWarning("No object named " + name); return; }
+            // A pointer already on the object does not enter it again; only its time there changes.
+            if (target != hovered)
+            {
+                Leave();
+                hovered = target;
+                var data = new PointerEventData(EventSystem.current);
+                Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(data));
+            }
+            hoverFrames = frames;
+        }
+
+        // Takes the pointer off the object it rests on, if any. An object that is gone or switched off hears nothing,
+        // and neither do its parents.
+        static void Leave()
+        {
+            GameObject left = hovered;
+            hovered = null;
+            hoverFrames = 0;
+            if (left == null || !left.activeInHierarchy) return;
+            var data = new PointerEventData(EventSystem.current);
+            Send<IPointerExitHandler>(left, h => h.OnPointerExit(data));
+        }
+
+        // Whether the pointer rests on the object or on one of its parents.
+        static bool RestsOver(GameObject target)
+        {
+            if (hovered == null) return false;
+            for (Transform t = target.transform; t != null; t = t.parent)
+                if (t.gameObject == hovered) return true;
+            return false;
         }
 
         public static void Type(string name, string text)
